The exception settings always place the log folder next to the framework's own assembly, which is awkward when that location is read-only or shared. Let a caller say which directory the logs should live under when creating the settings, while callers that say nothing keep today's location.

When the settings load, `directory` starts as null and is tested with `String.IsNullOrEmpty` right away, so the test always succeeds and the path always comes from `asm.ManifestModule.FullyQualifiedName`. The check reads as if another source for the directory were meant to exist, but nothing supplies one. An application that wants its logs elsewhere can only overwrite the result afterwards, and would have to do so again after every load.

I let the caller pass the base directory to a constructor and keep it in a private field that the load reads. Since the constructor itself calls `TryLoad`, a plain settable property would arrive too late: the path would already be computed, and the caller would have to load a second time. Holding the value in a field also means a later reload starts from the same directory. The existing constructor leaves the field null, so it still takes the assembly branch and gets the same path as now.

The folder name is appended directly to `directory`, which matters once the value comes from outside. Passing `D:\Data` unchanged would give `D:\DataLogs\`, a sibling folder nobody asked for. So a given directory that ends in neither a backslash nor a slash gets a backslash first: `D:\Data` and `D:\Data\` both lead to `D:\Data\Logs\`. With no directory given, an assembly in `C:\App\` still leads to `C:\App\Logs\`. Null or an empty string passed explicitly means the same as giving nothing, because the present check already covers both.

I do not check that the directory exists or can be written to; creating it is probably the log writer's job, and that still has to be confirmed. Tests should pin down the path with and without the trailing separator, the fallback for null and empty, and that calling `Load` again on the same instance keeps the chosen directory.

@@ -57,11 +57,26 @@
         public LoggingSetting LOG_SETTINGS { get; set; }
 
         /// <summary>
+        /// Member with the directory given by the caller to hold the log folder, if any.
+        /// </summary>
+        private readonly string baseDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the ExceptionSetting class.
         /// </summary>
         public ExceptionSetting()
         {
             // Load failures are swallowed, so a new instance may hold only part of its values.
+            TryLoad();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExceptionSetting class with its log folder under the given directory.
+        /// </summary>
+        /// <param name="baseDirectory">Directory to hold the log folder. Null or empty uses the assembly directory.</param>
+        public ExceptionSetting(string baseDirectory)
+        {
+            this.baseDirectory = baseDirectory;
             TryLoad();
         }
 
@@ -94,13 +109,16 @@
 
             //Get the assembly path to set the log directory path
             Assembly asm = Assembly.GetExecutingAssembly();
-            string directory = null;
+            string directory = this.baseDirectory;
 
-            // directory is always null at this point, so the path always comes from the executing
-            // assembly's module.
+            // Without a given directory, the path comes from the executing assembly's module.
             if (String.IsNullOrEmpty(directory))
             {
                 directory = Draberix.Framework.IO.DirectoryHelper.GetDirectoryPath(asm.ManifestModule.FullyQualifiedName);
+            }
+            else if (!directory.EndsWith("\\") && !directory.EndsWith("/"))
+            {
+                directory += "\\";
             }
 
             // The folder name is appended directly, so a directory of "C:\App\" gives
